Saving a tool-strip text box is meant to record only what differs from a new one, yet the text lines and the auto-complete suggestions are recorded even when both are empty, so untouched boxes carry meaningless entries. Leave them out when their content matches a new text box, and keep recording them when it does not.

Restoring must stay faithful: a box that already holds lines or suggestions should end up without them when the saved state records none, unless that state supplies the text separately. States saved earlier must still load.

Serialize builds a default text box, tb, and writes a property only when its value differs from the one on tb. That works for booleans, integers, enums and strings, because Equals on those types compares values. Two properties do not fit. Lines is a string array and AutoCompleteCustomSource is an AutoCompleteStringCollection, and neither type overrides Equals. What they inherit from object answers only whether both sides are the same instance.

The baseline is created inside the call, so its suggestion collection is never the one held by the box being saved. The test on AutoCompleteCustomSource is therefore true every time. Lines behaves the same way wherever the getter builds its array anew on each read, as the .NET Framework text box does; a runtime that hands out one shared empty array would hide the problem for empty text only. The guard looks like a comparison but in practice lets everything through.

Take a text box straight from the parameterless constructor, which is also how the serializer tests create one. Its Lines is an empty array and its suggestion collection has a Count of 0, exactly like tb. Under the present lines, tb.AutoCompleteCustomSource.Equals(this.AutoCompleteCustomSource) is false, the negation is true, and an empty collection goes to addAttribut. With separately built arrays, an empty Lines follows it. With a comparison by content both counts are 0, the loop has nothing to visit, the lists are the same and neither attribute is written.

Now take a box whose Lines are "alpha" and "beta" and whose suggestions hold "red". The counts are 2 against 0 and 1 against 0, so the lists differ and both attributes are written under the same names and through the same addAttribut calls as today. The content of a filled box does not change in storage; only the empty entries disappear.

I could test this.Lines.Length and this.AutoCompleteCustomSource.Count against zero, since a new box has neither lines nor suggestions. That would give the same answer today, but it would hard-code the default in the middle of a method that otherwise asks tb for it. Comparing with the baseline keeps one rule for all properties, so I prefer a small helper that compares two lists of strings.

Both string[] and AutoCompleteStringCollection implement IList, so one helper, sameStrings, serves both places and needs only the System.Collections import. It checks the counts first and then the entries by position. Order matters for lines without question, and for suggestions I also treat a different order as a difference, because the stored collection keeps an order and ignoring it would be a decision nobody asked for. The static object.Equals compares strings by content, case included, and copes with a null entry in the collection.

Leaving the attributes out has a consequence on the reading side that I must not overlook. Deserialize acts on a property only when its attribute exists. Today a box saved with no suggestions still carries the attribute, so restoring into a box that holds "red" replaces that collection with what was stored, probably an empty one. If I only stop writing the attribute, the same restore silently leaves "red" in place. I would have swapped a noisy saved state for a stale one.

So for these two properties a missing attribute has to mean empty. For the suggestions that is simple: when AutoCompleteCustomSource is absent, the box gets a new AutoCompleteStringCollection. I assign a new object instead of calling Clear on the current one, because the current collection may be shared with other controls, and because the present code already replaces the object when the attribute exists.

For the text I need one more condition. The host settings are restored before any text-box property, and they probably include the item's Text, stored under that name like the other properties. If a state has Text but no Lines, emptying the lines would wipe out what the host step has just put there. Serialize does not normally produce such a state, since non-empty text always yields at least one line, but data prepared in another way might contain it. Lines are therefore emptied only when both Lines and Text are missing. That the host step uses the name Text still has to be checked; if it uses another, only that unusual kind of data is affected.

This does change one thing a caller can notice. Data that carries neither Lines nor Text used to leave a filled box as it was, and now empties it; the same goes for data without AutoCompleteCustomSource. That is the price of letting absence stand for the default, and I accept it for these two because their empty value used to be stored explicitly. The other properties have always been left out at their defaults, and I leave their rule alone: changing it would be a wider decision with no connection to the faulty comparison.

States that are already saved keep loading. When the attributes exist, the calls to getStringArray and getAutoCompleteStringCollection are the same as before and run at the same points in the sequence. The suggestions still come before AutoCompleteMode, and the lines still come before MaxLength. The order matters because the selection values refer to positions in the text, so I keep a call at each of the two existing places and do not gather them at the end.

I put the two restore rules in their own private methods, restoreCustomSource and restoreLines. Deserialize is otherwise a uniform run of exists-then-set steps, and these are the only two where absence has a meaning. Next to sameStrings, the reason for the exception sits beside the comparison that makes it necessary. The header comment says that a missing attribute leaves the property at its current value, which is no longer true without qualification, so it has to name the exception. The comment on the baseline should also say that lists are compared by their entries.

Null needs no extra branch in the helper. The text box returns an empty array for empty text and creates a suggestion collection on demand when none is set, so both arguments are always real lists. Reading Lines may build an array each time, and passing it as an argument means each side is read once for the comparison, not once per entry.

Tests should pin down both directions. Saving a new text box should produce neither attribute, while one with two lines and one suggestion should produce both and restore them in order. A box that already holds lines and suggestions should be empty after restoring the state of a new box. A state with Text but without Lines should keep its text, and a state that still contains an empty Lines and an empty AutoCompleteCustomSource should load as before.

@@ -7,8 +7,13 @@
  * in a fixed order in which the selection comes after the text content. A missing attribute leaves
  * the property at its current value, so restoring into a new instance gives defaults for
  * everything that was not written.
+ * The text lines and the auto-complete strings are the exception. They are compared with the
+ * baseline entry by entry and left out when the content is the same, so a missing attribute means
+ * that the list was empty. Deserialize then empties the list, so that a text box which is already
+ * filled does not keep old entries; the lines stay if the data has a Text attribute.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using DRAVOVIK.Serializer;
 using System.ComponentModel.Design;
@@ -76,12 +81,9 @@
                 {
                     this.AcceptsTab = d.getBool("AcceptsTab");
                 }
-                if (d.existsAttribut("AutoCompleteCustomSource"))
-                {
-                    // The collection read from the data replaces the current custom source object
-                    // instead of being merged into it.
-                    this.AutoCompleteCustomSource = d.getAutoCompleteStringCollection("AutoCompleteCustomSource");
-                }
+                // Unlike the properties around it, the custom source is also set when its attribute
+                // is missing.
+                restoreCustomSource(d);
 
                 if (d.existsAttribut("AutoCompleteMode"))
                 {
@@ -110,12 +112,9 @@
                     this.HideSelection = d.getBool("HideSelection");
                 }
 
-                if (d.existsAttribut("Lines"))
-                {
-                    // Lines replaces the whole text, one entry per line, before the length, mode
-                    // and selection values below are applied.
-                    this.Lines = d.getStringArray("Lines");
-                }
+                // The whole text is replaced or emptied here, before the length, mode and selection
+                // values below are applied.
+                restoreLines(d);
 
                 if (d.existsAttribut("MaxLength"))
                 {
@@ -186,7 +185,8 @@
             ComponentSerializer s = Data as ComponentSerializer;
 
             // A default text box is the baseline: only values that differ from it are written, and
-            // it is also passed to serializeToolStripControlHost.
+            // it is also passed to serializeToolStripControlHost. The two string lists are compared
+            // by their entries, all other values with Equals.
             DRAVOVIKToolStripTextBox tb = new DRAVOVIKToolStripTextBox();
 
             // When writing the host settings fails, no text-box attribute is added and false is
@@ -203,7 +203,9 @@
                 {
                     s.addAttribut("AcceptsTab", this.AcceptsTab);
                 }
-                if (!(tb.AutoCompleteCustomSource.Equals(this.AutoCompleteCustomSource)))
+                // Equals would compare the two collection objects, which are never the same one, so
+                // even an empty custom source would be written.
+                if (!(sameStrings(tb.AutoCompleteCustomSource, this.AutoCompleteCustomSource)))
                 {
                     s.addAttribut("AutoCompleteCustomSource", this.AutoCompleteCustomSource);
                 }
@@ -229,7 +231,8 @@
                 {
                     s.addAttribut("HideSelection", this.HideSelection);
                 }
-                if (!(tb.Lines.Equals(this.Lines)))
+                // Lines is an array, so its Equals does not look at the entries either.
+                if (!(sameStrings(tb.Lines, this.Lines)))
                 {
                     s.addAttribut("Lines", this.Lines);
                 }
@@ -321,5 +324,73 @@
         }
 
         #endregion
+
+        #region Text lines and auto-complete strings
+
+        /// <summary>
+        /// Compares two string lists entry by entry; the order and the case of the entries count.
+        /// Arrays and AutoCompleteStringCollection only inherit the Equals of object, which is true
+        /// for the same instance and for nothing else.
+        /// </summary>
+        private static bool sameStrings(IList first, IList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return (false);
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                // The entries are typed as object here, but the static Equals still compares the
+                // content of the strings, and it accepts null entries.
+                if (!(object.Equals(first[i], second[i])))
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Serialize leaves out a custom source without entries, so a missing attribute stands for
+        /// an empty collection and not for "keep the current one".
+        /// </summary>
+        private void restoreCustomSource(ComponentDeserializer d)
+        {
+            if (d.existsAttribut("AutoCompleteCustomSource"))
+            {
+                // The collection read from the data replaces the current custom source object
+                // instead of being merged into it.
+                this.AutoCompleteCustomSource = d.getAutoCompleteStringCollection("AutoCompleteCustomSource");
+            }
+            else
+            {
+                // A new object is set instead of clearing the current one, which may also be in
+                // use by other controls.
+                this.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+            }
+        }
+
+        /// <summary>
+        /// Serialize leaves out the lines of an empty text, so the text is emptied when the data
+        /// has no lines and no other text.
+        /// </summary>
+        private void restoreLines(ComponentDeserializer d)
+        {
+            if (d.existsAttribut("Lines"))
+            {
+                // Lines replaces the whole text, one entry per line.
+                this.Lines = d.getStringArray("Lines");
+            }
+            else if (!(d.existsAttribut("Text")))
+            {
+                // With a Text attribute the text belongs to the host settings, which are restored
+                // before this call, and must not be removed again.
+                this.Lines = new string[0];
+            }
+        }
+
+        #endregion
     }
 }
